Nothing marks one customisation entry as the standard one. Whoever creates a UBL profile or an invoice has to pick the CustomizationID by hand every time, even though most records use the same entry. Nothing in the list says which that is, so it is easy to pick the wrong one.

We want a "Default" option on each customisation entry and a way for other code to get the entry that carries it. At most one entry may be the default. Saving a second one must fail with a clear validation message. Entries that are not marked behave as they do today.

The class is a plain persistent list: a manually assigned key `Code`, a free-text `Description`, a `Version`, and `ID`, which holds the text written into the UBL CustomizationID tag. It is shown under Commercial, and `DisplayName` joins Code and Description for lookups. `Invoice` and `UBLProfileID` both have a `Customization` reference of this type. Nothing on the entry says which customisation is normally used, so there is nothing to offer as a starting value. Either the user picks one from the lookup every time, or a preferred Code ends up hard-coded somewhere.

The smallest useful addition is a persisted boolean on the entry, shown as "Default", plus a static lookup that returns the entry with the flag set. The lookup belongs here, next to the flag, because it is the one place that knows how "default" is stored. Callers such as the invoice or profile classes can later call it from their own `AfterConstruction` without knowing the criteria. I am not wiring those callers now. Their `Customization` property stays exactly as it is, and this class only provides the means.

I considered keeping the default somewhere else, for example in an application setting that stores a Code. That would separate the flag from the record and break silently when the entry is deleted. Deletion here is physical because `DeferredDeletion(false)` is set. With the flag on the row, deleting the default entry simply leaves no default, and the lookup then returns null. That is a clean, checkable state.

A flag alone allows two entries to be marked, and then "the default" is ambiguous: `FindObject` would return whichever row the database gives first. So the class also needs a save rule. `DevExpress.Persistent.Validation` is already imported, and `RuleFromBoolProperty` fits: a hidden, non-persistent boolean property returns false when this entry is marked default and some other entry is marked too. I give the rule `UsedProperties = "IsDefault"` so the error points at the checkbox, and `DefaultContexts.Save` so it fires on save, like other validation in XAF.

The check must see unsaved changes in the same unit of work. Otherwise a user who unticks the old default and ticks the new one in one session would be blocked. For that I use an `XPCollection<UBLCustomization>` with `PersistentCriteriaEvaluationBehavior.InTransaction` and criteria `IsDefault = true`. The collection can contain the current object itself, especially while it is new and not yet saved. So I compare by reference and return false only when some other item is found. I avoid comparing by `Code` in the criteria, because Code may still be null on a new object, and a null parameter in a comparison criterion is awkward. The reference comparison sidesteps that.

The criteria need `BinaryOperator` from `DevExpress.Data.Filtering`, which the file does not import yet, so that `using` has to be added. `NonPersistent` and `XPCollection` come from `DevExpress.Xpo`, which is already there. The static method takes a `DevExpress.Xpo.Session`, fully qualified in the same way as the constructor, and calls `FindObject<UBLCustomization>` with the same `BinaryOperator`. It returns null when no entry is marked. Callers must handle that, since the common case on an existing database is that nobody has ticked anything yet.

For existing data, XPO's schema update should add the new column. Existing rows will probably read as false, so every current entry starts as not default and nothing changes for them. The `DisplayName` alias, the key, and the sizes of `ID` and `Description` stay untouched. The header comment describes the class's purpose, so I extend it with one sentence about the single default entry to keep it accurate.

Two examples. Today, with entries C1 and C2, a new profile has `Customization` null, and nothing can tell which entry should be used. With the change, ticking "Default" on C1 and saving passes the rule, because the collection holds only C1, which is `this`, and the lookup returns C1. Ticking "Default" on C2 afterwards and saving fails with "Only one customisation can be marked as default." If C1 is unticked in the same unit of work first, the in-transaction collection holds only C2 and the save succeeds.

A test should cover four cases. A lone default entry validates. A second default entry is rejected while the first is still flagged. Swapping the flag within one unit of work is accepted. The lookup returns null when no entry is flagged and the flagged entry otherwise.

@@ -2,7 +2,8 @@
  * Persistent list of UBL customization entries, shown as Customisation under Commercial and
  * deleted physically because deferred deletion is off. Code is a manually assigned primary key,
  * and ID holds the text used as the UBL CustomizationID. UBLProfileID records point to these
- * entries through their Customization reference.
+ * entries through their Customization reference. At most one entry can be marked as the default,
+ * which other records can look up as their starting customization.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using DevExpress.ExpressApp.DC;
+using DevExpress.Data.Filtering;
 
 namespace lit.Module.BusinessObjects.Sales
 {
@@ -23,6 +25,14 @@
     {
         public UBLCustomization(DevExpress.Xpo.Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns the customization marked as default, or null when no entry is marked.
+        /// </summary>
+        public static UBLCustomization GetDefault(DevExpress.Xpo.Session session)
+        {
+            return session.FindObject<UBLCustomization>(new BinaryOperator("IsDefault", true));
+        }
 
         
         /// <summary>
@@ -78,5 +88,36 @@
             get { return _ID; }
             set { SetPropertyValue("ID", ref _ID, value); }
         }
+
+        private bool _IsDefault;
+        [ToolTip("Default customization for new records.")]
+        [XafDisplayName("Default")]
+        public bool IsDefault
+        {
+            get { return _IsDefault; }
+            set { SetPropertyValue("IsDefault", ref _IsDefault, value); }
+        }
+
+        /// <summary>
+        /// Save rule: at most one customization may be marked as default. Unsaved changes in the
+        /// same unit of work are taken into account, so the flag can be moved in one save.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        [RuleFromBoolProperty("UBLCustomization_SingleDefault", DefaultContexts.Save, "Only one customisation can be marked as default.", UsedProperties = "IsDefault")]
+        public bool IsOnlyDefault
+        {
+            get
+            {
+                if (!IsDefault)
+                    return true;
+                XPCollection<UBLCustomization> defaults = new XPCollection<UBLCustomization>(PersistentCriteriaEvaluationBehavior.InTransaction, Session, new BinaryOperator("IsDefault", true));
+                foreach (UBLCustomization item in defaults)
+                {
+                    if (item != this)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
